Two of the form tests hold the shared stand-in fixture paused while they fire a second action, and each one writes out the same pause, try and finally-unpause scaffolding by hand. The pattern is easy to get subtly wrong in the next test that needs it. For example, a missing finally would leave the fixture paused for every later test in the collection. The pause-and-release handling should live in one place in the test class, so a test only states what happens while requests are held. Every test should keep asserting exactly what it asserts today.

Both `SearchAgainWhileAPageLoadsFetchesTheNewSearch` and `ListMembershipsTakeATapOnTheirProgressRow` call `_standIn.Pause(true)`, open a `try`, do one or two UI actions and then call `_standIn.Pause(false)` in a `finally`. The search test types "shed", clicks, types "song" and calls `btSearch_Click` inside that block. The lists test calls `SetUserListed(StandIn.User)` and taps row 0. Each copy is correct on its own. The header comment even promises that the tests "always unpause in finally". Today that promise holds only because every author remembers to write the block the same way.

This matters because the fixture is shared across the whole `StandIn` collection. If a test paused it and an assertion or a `Ui.Call` threw before the unpause, the next test would have its requests held forever. It would hang or time out in `Ui.Until` for reasons unrelated to what it tests. The two existing copies guard against this. A third test written by copying only the visible part of the pattern might not.

I want a private instance method on the test class that takes an `Action`, pauses the fixture, runs the action inside `try`, and unpauses in `finally`. It belongs next to the constructor because it uses `_standIn`, which the constructor sets. `Action` comes from `System`, which is already imported, so no new using is needed. Each call site becomes `WhilePaused(() => { ... });`. The body lines inside the lambda sit at the same indentation as they did inside the `try` braces, so the statements themselves stay exactly as written.

I considered two alternatives. One is a disposable scope object used with `using`, which would read well. But it adds a type to the test file for a two-line job, and the lambda form already matches how `Ui.Run` is called throughout this class. The other is to put the helper on the `StandIn` fixture itself. That would touch another file, and the fixture's `Pause(bool)` is presumably used elsewhere with its current meaning. Keeping the helper local to these tests keeps the change to one file.

The helper keeps the current order of events. Pause is set before any action runs. The actions run in the same sequence and on the same thread, because the lambda executes synchronously inside `Ui.Run`'s callback. Unpause happens before control returns to the `Ui.Until` that follows. For example, in the search test the fixture is still paused when `btSearch_Click` starts the "song" search. It is released when the lambda returns, and only then does `Ui.Until` wait for a `ListBoxExRowResult`. That is the same point it was released before. In the lists test, row 0 is still the progress row when `ClickRow(0)` runs, because the memberships request is held. Unpause then lets the lists arrive for the later `Ui.Until`.

One edge is unchanged. `Pause(true)` is called before the `try` in both the old blocks and the helper. If pausing itself threw, nothing would need releasing, so there is no call to `Pause(false)` in that case either way. A throw from inside the action still reaches the test runner after the unpause, just as the exception from the `try` body did before.

The comments at the call sites stay true. "With the fixture paused" and "The pause keeps the memberships request held" describe what happens inside the lambda, and "after the unpause" still describes the `Ui.Until` that follows. The file header's sentence about always unpausing in finally needs a small rewording. It should say that a shared helper does the unpausing, so it describes the new structure rather than a convention each test has to follow. I will also put a short comment on the helper explaining why the unpause must survive a failing action.

No assertion changes. Every `Assert` in both tests keeps its expected values and position, and no other test is touched. What the existing tests already pin down still applies. In the search test, only carol's result appears and `btSearch` is enabled afterwards. In the lists test, the tap on the progress row does not stop the load. Both of those checks depend on the pause being in force for exactly the same span as before.

@@ -2,8 +2,8 @@
  * Opens the smaller forms one at a time inside Ui.Run, reaching their private controls through
  * Ui.Field and their handlers through Ui.Call or Ui.Click. Afterwards each test checks what
  * reached the shared StandIn fixture or the global Conf. Several tests pause the fixture around a
- * click so that a second action lands while the first request is still held, and they always
- * unpause in finally. Tests that change list memberships, blocks, accounts, bookmarks or settings
+ * click so that a second action lands while the first request is still held; a shared helper
+ * unpauses in finally. Tests that change list memberships, blocks, accounts, bookmarks or settings
  * put them back at the end, so later tests in the collection see the same starting state.
  */
 using System;
@@ -22,6 +22,22 @@
         public FormsTests(StandIn standIn)
         {
             _standIn = standIn;
+        }
+
+        // Runs the action with the fixture paused, so requests it starts are held until it
+        // returns. The fixture is unpaused even if the action throws, so a failing check cannot
+        // leave later tests in the collection facing a paused fixture.
+        private void WhilePaused(Action action)
+        {
+            _standIn.Pause(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _standIn.Pause(false);
+            }
         }
 
         [Fact]
@@ -143,8 +159,7 @@
                     ListBoxEx list = Ui.Field<ListBoxEx>(form, "lsResult");
                     // With the fixture paused, the "shed" search is still in flight when the
                     // "song" search starts.
-                    _standIn.Pause(true);
-                    try
+                    WhilePaused(() =>
                     {
                         text.Text = "shed";
                         search.PerformClick();
@@ -152,11 +167,7 @@
                         // The second search calls btSearch_Click directly, which runs the handler
                         // whatever state the button is in while the first search is held.
                         Ui.Call(form, "btSearch_Click", search, EventArgs.Empty);
-                    }
-                    finally
-                    {
-                        _standIn.Pause(false);
-                    }
+                    });
                     // Exactly one result, carol's, must appear. The search button must be enabled
                     // again afterwards.
                     Ui.Until(() => list.Items.OfType<ListBoxExRowResult>().Any());
@@ -178,16 +189,11 @@
                     ListBoxEx list = Ui.Field<ListBoxEx>(form, "lsMain");
                     // The pause keeps the memberships request held, so row 0 is still the progress
                     // row when the tap lands on it.
-                    _standIn.Pause(true);
-                    try
+                    WhilePaused(() =>
                     {
                         form.SetUserListed(StandIn.User);
                         list.ClickRow(0);
-                    }
-                    finally
-                    {
-                        _standIn.Pause(false);
-                    }
+                    });
                     // Rows of lists appearing after the unpause show that the tap on the progress
                     // row did not stop the load.
                     Ui.Until(() => list.Items.OfType<ListBoxExRowList>().Any());
